A folder's sync line can mislead. The percentage averages direct children regardless of size, the downloaded amount is guessed from that average, and a finished subfolder counts as one document against a total that counts every document. The line also stays stale when the percentage does not move, including at the start of a sync. While a folder syncs, show the share of its bytes already downloaded and how many of all its documents are done, refreshed on every update. When it needs an update, also say how many documents are waiting and how much is left to download.

The subtitle of an updating folder has three parts: a percentage, an amount out of a total, and a document count out of a total. A user reads them as three views of one fact, but today the count comes from a different calculation than the other two, and they can contradict each other on the same line.

The percentage is the sum of `Progress` over the children that are Updating or have nonzero `Progress`, divided by how many such children there are. Size plays no part, so a tiny file weighs as much as a huge one. A subfolder is also a single entry in that average, however many documents it holds.

The amount is no better, because `DownloadedSize` is `TotalSize` multiplied by that same percentage. `GetDownloadedSize` does add up real bytes just before, but the result only goes into `DownloadedSizeInBytes` and never reaches the text. The count has its own fault: `downloadedDocumentCount` counts direct children that are Ready, while `Count` sums each child's own `Count` and so takes in whole subtrees.

Take a folder with one Ready subfolder of five documents, 1,000,000 bytes each, whose own `Progress` is 0, plus one document of 15,000,000 bytes Updating at 20. Suppose the total displays as 20. Today only the updating document enters the average, so the line reads 20%, 4 out of 20, and 1/6 documents. With the new calculation the downloaded bytes are 5,000,000 plus 3,000,000 out of 20,000,000, which gives 40%, 8 out of 20, and 5/6 documents.

The error also runs the other way. A Ready document of 1,000,000 bytes with `Progress` 100 beside a 19,000,000 byte one Updating at 0 gives 100 / 2 = 50% and 10 out of 20 today, although almost nothing has arrived. Weighted by size it is 5% and 1 out of 20. That matters on a phone, where the user is deciding whether to keep waiting.

The early return is a separate cause of stale text. When a first sync begins, the folder's `Progress` is 0 and the average is 0, so the method leaves before posting any subtitle and the line still says "Last update: " although the state is already Updating. The same thing happens when a document finishes without moving the whole-number percentage: the done count stays behind. I drop that return. The observable setters probably ignore equal values, so the extra cost is mostly a short post to the main thread.

For the source of the numbers I walk `EnumerateDocuments` once and collect everything into a small private summary. I could instead give folders a done count and let each parent add up its children, but then a parent depends on values its subfolders stored at some earlier moment. The walk reads the documents themselves, so state, bytes and counts describe the same pass. It costs a visit to each document per refresh, which is the order of work `Count` already does.

Each document contributes a percentage. Ready counts as 100 whatever its `Progress` says, because a document downloaded earlier may well carry 0 there. Anything else uses `Progress`, held between 0 and 100. I prefer `Progress` to the document's `DownloadedSizeInBytes` because the present average already relies on it for documents stopped partway, whereas `GetDownloadedSize` only reads bytes from children that are Ready or Updating and ignores stopped ones.

There is one trap in that. A document can be waiting for an update while its `Progress` is still 100 from an earlier version. Counting it as downloaded would make the folder look complete and the remaining amount come out as zero, so a waiting document at 100 counts as 0. A document stopped at 50 keeps its half. This assumes that a resumed download continues rather than starting over, which still has to be checked in the document class.

Sizes may be missing. If the documents add up to zero bytes there is nothing to weight by, and dividing would throw, so the summary falls back to the plain average of the document percentages, with Ready at 100. The displayed amount is then 0. The sums are kept as `long`, and only the values handed to `int` properties or to the size helper are capped, so multiplying a large folder's bytes by 100 does not overflow.

The waiting information belongs in the idle subtitle, next to the document count. With three documents of 4,000,000 bytes waiting and one of them stopped at 50, 10,000,000 bytes remain, so the line gains " - 3 to update" followed by that size in brackets as the helper formats it. A folder with nothing waiting adds an empty string, so its text stays exactly as it is. If the remaining bytes are zero because sizes are unknown, the brackets are left out rather than showing an empty amount.

The folder state moves to the same counts: any updating document makes the folder Updating, otherwise any waiting one makes it RequiresUpdate, otherwise it is Ready. The order of precedence is the one used now. Reading documents instead of subfolders gives the same answer once subfolders are current, and gives it sooner when they are not. Starting and stopping still go through the children as before, and the refresh after them picks up the new text.

Everything rests on each document returning itself from `EnumerateDocuments`. That is probably so, since the document list searches over the same method, but it deserves a quick look. A document that appears twice under a favorites node would be counted twice, which matches what summing `Count` over the children does. `Progress`, `DownloadedSize` and `DownloadedSizeInBytes` keep being written only while the folder is Updating, so views bound to them see no new values on idle folders.

Tests should pin the two worked examples, including the nested one with 5/6. They should also cover a sync starting at 0 that switches the subtitle to "Updating: ", a document finishing while the percentage stays put, a waiting document with `Progress` 100, a folder whose sizes are all zero, and a Ready folder whose line is unchanged. The subtitle is posted to the main thread, so the tests need a way to run that post, or they can check `Progress` and `DownloadedSize`, which are set directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a folder node in a document tree and turns its children's sizes, states and progress into
- * display values and subtitle text for the UI. Changes flow upward: each UpdateControls recomputes
- * this node and then calls the same method on Parent, so totals reach the root. The node also
+ * display values and subtitle text for the UI. The sync state, the progress and the document counts
+ * come from one walk over every document below the folder, and progress is weighted by size.
+ * Changes flow upward: each UpdateControls recomputes this node and then calls the same method on
+ * Parent, so totals reach the root. The node also
  * talks over WeakReferenceMessenger. It receives DocumentUpdateMessage for paths under its own,
  * and it sends messages when selection, favorite state or a favorite folder's values change. Sync
  * start and stop go down to every child and are followed by a state refresh.
@@ -29,6 +31,68 @@
         /// </summary>
         private static string[] _specialFolders = { FavoritesFolder, Root };
 
+        /// <summary>
+        /// Totals from one walk over every document below a folder. GetSyncSummary decides what
+        /// each document adds; this class only turns the totals into display values.
+        /// </summary>
+        private sealed class SyncSummary
+        {
+            /// <summary>
+            /// Every document found, whatever its state.
+            /// </summary>
+            public int DocumentCount { get; set; }
+
+            public int ReadyCount { get; set; }
+            public int UpdatingCount { get; set; }
+
+            /// <summary>
+            /// Documents that need an update and are not being downloaded now.
+            /// </summary>
+            public int PendingCount { get; set; }
+
+            public long TotalBytes { get; set; }
+            public long DownloadedBytes { get; set; }
+
+            /// <summary>
+            /// What the pending documents still have to download, without the part they already
+            /// have from a stopped sync.
+            /// </summary>
+            public long PendingBytes { get; set; }
+
+            /// <summary>
+            /// Sum of the single document percentages, used only when no size is known.
+            /// </summary>
+            public int PercentageSum { get; set; }
+
+            /// <summary>
+            /// Share of the folder's bytes that is downloaded, rounded down. Example: 8,000,000 of
+            /// 20,000,000 bytes give 40.
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    if (TotalBytes > 0)
+                    {
+                        return (int)(DownloadedBytes * 100 / TotalBytes);
+                    }
+
+                    // Without sizes there is nothing to weight by, so every document counts the
+                    // same.
+                    return DocumentCount > 0 ? PercentageSum / DocumentCount : 0;
+                }
+            }
+
+            /// <summary>
+            /// Converts the downloaded bytes to the units of a total that is already in display
+            /// units. Example: 8,000,000 of 20,000,000 bytes with a displayed total of 20 give 8.
+            /// </summary>
+            public int ScaleDownloaded(int displayTotal)
+            {
+                return TotalBytes > 0 ? (int)(DownloadedBytes * displayTotal / TotalBytes) : 0;
+            }
+        }
+
         public virtual List<IDocumentViewModel> Documents { get; }
 
         public string Path { get; set; }
@@ -42,6 +106,10 @@
         /// </summary>
         public int Count => Documents.Sum(x => x.Count);
         public int TotalSizeInBytes { get; set; }
+        /// <summary>
+        /// Downloaded bytes of every document below the folder, including the part that a stopped
+        /// document already has. Refreshed only while the folder is Updating.
+        /// </summary>
         public int DownloadedSizeInBytes { get; set; }
 
         /// <summary>
@@ -148,37 +216,29 @@
         {
             try
             {
-                if (Documents.Any(x => x.DocumentState == DocumentState.Updating))
+                // State, sizes and counts all come from the same walk, so the values shown
+                // together describe the same moment.
+                var summary = GetSyncSummary();
+
+                if (summary.UpdatingCount > 0)
                 {
                     DocumentState = DocumentState.Updating;
 
-                    // Children that stopped partway still count through their nonzero Progress.
-                    // The set is never empty here, because at least one child is Updating.
-                    // Example: progresses 40, 100 and 0 (updating) give 140 / 3 = 46 by integer
-                    // division.
-                    var updateableDocs = Documents.Where(x => x.DocumentState == DocumentState.Updating || x.Progress != 0);
-                    var downloadedDocumentCount = Documents.Count(x => x.DocumentState == DocumentState.Ready);
-                    var total = updateableDocs.Sum(x => x.Progress) / updateableDocs.Count();
-
-                    // An unchanged percentage leaves the sizes and subtitle untouched.
-                    if (Progress == total)
-                    {
-                        return;
-                    }
-
-                    Progress = total;
-                    DownloadedSizeInBytes = GetDownloadedSize();
-                    // The downloaded amount is estimated from the percentage in display units,
-                    // e.g. TotalSize 20 at 46% gives (int)9.2 = 9. This is separate from the byte
-                    // count computed just above.
-                    DownloadedSize = (int)(TotalSize * (Progress / 100.0));
+                    // The sizes and the subtitle are refreshed even when the percentage stays the
+                    // same: a sync starts at 0%, and a document can finish without moving the
+                    // folder by a whole percent.
+                    Progress = summary.Percentage;
+                    DownloadedSizeInBytes = ToByteSize(summary.DownloadedBytes);
+                    // Shown next to TotalSize, so it has to be in the same units.
+                    DownloadedSize = summary.ScaleDownloaded(TotalSize);
 
                     // Subtitle text is posted to the main thread. DocumentState is set on the
                     // calling thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         SubtitleStatus = $"Updating: ";
-                        SubtitileInfo = $"{Progress}% - ({DownloadedSize}/{TotalSize} {SizeUnits}) - {downloadedDocumentCount}/{Count} {DocumentWord}";
+                        // ReadyCount covers subfolders too, just like Count.
+                        SubtitileInfo = $"{Progress}% - ({DownloadedSize}/{TotalSize} {SizeUnits}) - {summary.ReadyCount}/{Count} {DocumentWord}";
                     });
                 }
                 else
@@ -190,12 +250,13 @@
 
                         SubtitleStatus = $"Last update: ";
                         // The date is left out while any child is new.
-                        SubtitileInfo = $"{(IsNewDocument ? string.Empty : GetDateString(LastUpdated))} - {Count} {DocumentWord}";
+                        // What is left to download is added only when some document is waiting.
+                        SubtitileInfo = $"{(IsNewDocument ? string.Empty : GetDateString(LastUpdated))} - {Count} {DocumentWord}{GetPendingText(summary)}";
                     });
 
-                    // Only when no child is Updating: one child needing an update marks the whole
-                    // folder RequiresUpdate, otherwise it is Ready.
-                    if (Documents.Any(x => x.DocumentState == DocumentState.RequiresUpdate))
+                    // Only when no document is Updating: one document needing an update marks the
+                    // whole folder RequiresUpdate, otherwise it is Ready.
+                    if (summary.PendingCount > 0)
                     {
                         DocumentState = DocumentState.RequiresUpdate;
                     }
@@ -208,14 +269,84 @@
             catch (Exception ex) { _logger.LogExceptCancelledException(ex, nameof(UpdateState)); }
         }
 
-        private int GetDownloadedSize()
-        {
-            // Ready children count with their full size and Updating children with what they have
-            // downloaded so far. Children in any other state add nothing.
-            var updated = Documents.Where(x => x.DocumentState == DocumentState.Ready);
-            var updating = Documents.Where(x => x.DocumentState == DocumentState.Updating);
-
-            return updated.Sum(x => x.TotalSizeInBytes) + updating.Sum(x => x.DownloadedSizeInBytes);
+        private SyncSummary GetSyncSummary()
+        {
+            var summary = new SyncSummary();
+
+            // Goes through the documents themselves and not the direct children, so a subfolder
+            // weighs as much as what it holds and its stored values are never read.
+            foreach (IDocumentViewModel document in EnumerateDocuments())
+            {
+                var percentage = GetDownloadedPercentage(document);
+                var downloadedBytes = (long)document.TotalSizeInBytes * percentage / 100;
+
+                summary.DocumentCount++;
+                summary.PercentageSum += percentage;
+                summary.TotalBytes += document.TotalSizeInBytes;
+                summary.DownloadedBytes += downloadedBytes;
+
+                switch (document.DocumentState)
+                {
+                    case DocumentState.Ready:
+                        summary.ReadyCount++;
+                        break;
+                    case DocumentState.Updating:
+                        summary.UpdatingCount++;
+                        break;
+                    case DocumentState.RequiresUpdate:
+                        summary.PendingCount++;
+                        summary.PendingBytes += document.TotalSizeInBytes - downloadedBytes;
+                        break;
+                }
+            }
+
+            return summary;
+        }
+
+        private static int GetDownloadedPercentage(IDocumentViewModel document)
+        {
+            // A Ready document is complete, even if its Progress was never set.
+            if (document.DocumentState == DocumentState.Ready)
+            {
+                return 100;
+            }
+
+            var percentage = Math.Clamp(document.Progress, 0, 100);
+
+            // A full Progress on a document that needs an update is left over from the version
+            // downloaded before, so nothing of the new one is there yet. A lower value comes from
+            // a stopped sync and still counts.
+            if (document.DocumentState == DocumentState.RequiresUpdate && percentage == 100)
+            {
+                return 0;
+            }
+
+            return percentage;
+        }
+
+        private static string GetPendingText(SyncSummary summary)
+        {
+            if (summary.PendingCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = $" - {summary.PendingCount} to update";
+
+            // Without known sizes only the number of documents is shown.
+            if (summary.PendingBytes == 0)
+            {
+                return text;
+            }
+
+            var (size, units) = FileSizeHelper.GetFileSize(ToByteSize(summary.PendingBytes));
+            return $"{text} ({size} {units})";
+        }
+
+        private static int ToByteSize(long bytes)
+        {
+            // Sums are kept as long, but the size properties and FileSizeHelper are given an int.
+            return (int)Math.Min(bytes, int.MaxValue);
         }
 
         private int GetTotalSize()
@@ -241,7 +372,7 @@
                 }
 
                 // Each child starts its own sync, and UpdateState then recomputes the folder state
-                // from the children.
+                // from every document below, including those in subfolders.
                 Documents.ForEach(x => x.StartSyncronization());
                 UpdateState();
             }
@@ -258,6 +389,8 @@
                     return;
                 }
 
+                // Documents stopped partway keep their Progress, so the refresh below counts only
+                // the rest of them as still to download.
                 Documents.ForEach(x => x.StopSyncronization());
                 UpdateState();
             }
@@ -364,7 +497,8 @@
 
         public IEnumerable<DocumentViewModel> EnumerateDocuments()
         {
-            // Lazily flattens the tree by asking each child for its own documents.
+            // Lazily flattens the tree by asking each child for its own documents. GetSyncSummary
+            // builds the folder's state and progress from this sequence.
             foreach (var serverRecord in Documents)
             {
                 foreach (var request in serverRecord.EnumerateDocuments())
